The link annotation step of the fix wizard reports itself as valid as soon as it has at least one parameter, even when some links still have no target, neither entered by the user nor stored in the document. The fix then goes ahead with links that lead nowhere. The step should stay invalid, and hold back its parameters, while any link has a missing or blank target. The user also needs to learn which links are unfinished: the rows concerned should be available to the view, and a warning should name them whenever that set changes.

The step's job is to end with a usable target for every link annotation it shows. In IsValid, the only condition that decides the result today is Values.Count > 0. Once there is one parameter, the method tries to fill what is unset, assigns FixElement.GuiParameters and returns true. Nothing after the loop asks whether the loop achieved anything.

The loop itself is honest about its limits. It assigns the target from the extended attributes only when value.Value is null and differs from that target, and its own comment admits that when both are null the comparison fails and nothing is assigned. So the code already knows about a case where a link leaves the step without a target, and then treats that case exactly like success.

Take three links where the first and third have targets, and the second has a null Value and a null stored target. Under the present lines the loop leaves the second alone, the whole list goes to the fix element and IsValid returns true. Under the new lines the second parameter is found blank after filling, its row becomes the only entry in LinksWithoutTarget, a warning reads "Link annotations without a target: 2 (...)" with that parameter's label in the brackets, the list is not assigned and the result is false.

A second case is text that is present but useless. If a Value holds two spaces, the present condition sees something that is not null, skips it and still returns true. I treat a string made only of whitespace as missing, so this now gives false too. I do not replace such a value with the stored target, because the user may have cleared it on purpose, and silently restoring the old target would hide that. Filling therefore keeps its present rule and touches only null values.

Value takes whatever object GetTarget returns, so I cannot assume it is always text. IsBlankTarget counts null as blank and applies the whitespace test only when the object really is a string. Any other object, for instance a destination inside the document, counts as a target. I do not try to judge whether a URL is well formed or a destination exists; that is a different question, and a wrong guess would lock a user out of a legitimate fix.

The simplest alternative is to return false from inside the loop at the first link with no target. I reject it because later parameters would then stay unfilled, and only the first unfinished link would be known. Filling everything first and examining the result afterwards gives a complete answer in one pass, so IsValid now reads as fill, check, hand over.

A bare false is not enough either, because a wizard that refuses to move on without a reason is worse than one that is too lenient. I need to get from a parameter back to the row the user sees. The row is created in the same statement that adds it to the list, from the element and the parameter together, so that is the natural place to remember the pairing. I use a dictionary keyed by the parameter, just as _parameterElements does. Matching by label would not do, since two links can carry the same label.

LinksWithoutTarget exposes those rows in the order of Values, which is the order in which the rows are built, so a view can mark them or show a notice. Binding it in the markup is a separate matter. Until that happens, the warning is what tells the user something, and it goes through LogManager.WriteMessage with warning severity, in keeping with the way the header says error messages are logged. Because labels may repeat, the text gives the position of each link as well as its label. The sentence is plain English for now; whether it belongs in the localized resources still has to be checked.

IsValid is probably called often, as the wizard re-checks the step, so writing the warning on every call would flood the log. UpdateLinksWithoutTarget compares the new rows with the current ones and returns early when they match. The notification and the warning therefore happen only when the set of unfinished links changes. When the last link gets its target the list becomes empty and the notification is raised, but no warning is written, as there is nothing left to name.

Re-entrancy deserves a thought, because a parameter change raises IsValid on the fix element, and filling a value is such a change. A nested check can therefore run while the outer fill is still in progress. That is safe here: the nested call fills all remaining unset parameters before it examines anything, so it never reports a link that the outer loop was about to fill. The field is also set before RaisePropertyChanged, so a listener that triggers another check finds equal lists and nothing repeats. The recursion ends because a filled value is no longer null.

I withhold FixElement.GuiParameters while something is missing, rather than assigning it and only returning false. The documentation on the method says that true means the changes are applied, and the path with no parameters already returns false without assigning. One consequence remains: the same list instance is handed over, so if the step was valid once and the user then blanks a target, the fix element still holds that list. The false result is what has to stop the wizard then, and I assume it does so as it would for an empty step.

Extracting the loop into FillUnsetParameters lets me drop the linkElement != null test. The element is dereferenced for its ModelElement before that test is reached, so it can never protect anything. The stored target is still read for every parameter, including those that already have a value, so the order of reads and any failure from the casts stay as they are. The undo batch is still closed before any of this runs, whatever the outcome.

For the rest of the program the contract barely moves. The wizard creates this view model from the fix object, the fix element and the next page number, and that construction needs nothing new. A step whose links all have targets still assigns the same list and returns true. The visible differences are the false result with the withheld list, the additional property and the warning.

Tests should pin down five cases: a null Value with a stored target is filled and gives true; a null Value with no stored target gives false, leaves GuiParameters unassigned and lists exactly that row; a whitespace Value gives false and is not overwritten; supplying the missing target afterwards empties the list and gives true; and two checks in a row with the same gap raise one notification and one warning. A pair of links with identical labels is a good fixture, because it proves that rows are found by parameter and not by text.

@@ -3,8 +3,10 @@
  * element that has a default value, each paired with its own GuiParameter. The parameters are kept
  * in Values and mapped to their elements so that IsValid can go back to each element. Property
  * edits leave an undo batch open, and IsValid closes it, fills parameters that were never set from
- * the model's extended attributes, and hands the parameters to the fix element. Parameter changes
- * raise IsValid on the fix element, and error messages are logged as warnings.
+ * the model's extended attributes, and hands the parameters to the fix element once every link has
+ * a target. While a link has none, the step is invalid, LinksWithoutTarget holds the rows that are
+ * still to be completed, and a warning names them. Parameter changes raise IsValid on the fix
+ * element, and error messages are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         private Dictionary<GuiParameter, LinkAnnotationElement> _parameterElements = new Dictionary<GuiParameter, LinkAnnotationElement>();
 
         /// <summary>
+        /// Grid row of each GUI parameter.
+        /// </summary>
+        private Dictionary<GuiParameter, LinkAnnotationProperties> _parameterRows = new Dictionary<GuiParameter, LinkAnnotationProperties>();
+
+        /// <summary>
         /// Fix Object
         /// </summary>
         private FixObjImpl _fixObject;
@@ -66,6 +73,11 @@
         /// Link Annotation element Gui
         /// </summary>
         private List<LinkAnnotationProperties> _SelectedItems;
+
+        /// <summary>
+        /// Rows whose link had no target at the last check.
+        /// </summary>
+        private List<LinkAnnotationProperties> _linksWithoutTarget = new List<LinkAnnotationProperties>();
 
         #endregion Fields
 
@@ -123,6 +135,15 @@
                     RaisePropertyChanged(() => SelectedItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows whose link has no target yet, in the order of the grid. Refreshed by IsValid and
+        /// empty when every link has a target.
+        /// </summary>
+        public List<LinkAnnotationProperties> LinksWithoutTarget
+        {
+            get { return _linksWithoutTarget; }
         }
         #endregion Properties
 
@@ -167,7 +188,11 @@
                     // Each parameter object is its own key, so parameters with the same label
                     // still map to separate elements.
                     _parameterElements[guiParameter] = element;
-                    existing.Add(new LinkAnnotationProperties(element, guiParameter));
+                    // The row is remembered as well, so that a parameter without a target can be
+                    // traced back to the line the user sees.
+                    var row = new LinkAnnotationProperties(element, guiParameter);
+                    _parameterRows[guiParameter] = row;
+                    existing.Add(row);
                 }
             }
             SelectedItems = existing;
@@ -199,7 +224,8 @@
         /// <summary>
         /// Apply changes.
         /// </summary>
-        /// <returns>True if the changes are applied.</returns>
+        /// <returns>True if the changes are applied; false if there are no parameters or a link
+        /// still has no target.</returns>
         internal override bool IsValid()
         {
             ActionLogger.GetInstance.Log("FixedWizard", "FixLinkAnnotationViewModel", "IsValid", "Begin");
@@ -211,30 +237,86 @@
             }
             if (Values.Count > 0)
             {
-                foreach (GuiParameter value in Values)
+                // All parameters are filled before any is checked, so a link is reported only when
+                // the model has no target for it either.
+                FillUnsetParameters();
+                UpdateLinksWithoutTarget();
+                if (LinksWithoutTarget.Count == 0)
                 {
-                    // Every entry in Values was added to _parameterElements in
-                    // CreateLinkAnootationGUI, so this lookup finds a key.
-                    LinkAnnotationElement linkElement = _parameterElements[value];
-                    object attr = (((ILinkAnnotationExtendedAttributes)((IExtensibleModelElement)(IAnnotation)((PDFElement)linkElement).ModelElement).GetExtendedAttributes()).GetTarget());
-                    // Only parameters that were never set are filled. Worked case: if the user
-                    // left Target untouched, Value is null and takes the target from the extended
-                    // attributes; if that target is null too, the null-to-null comparison fails
-                    // and nothing is assigned.
-                    if (linkElement != null && value.Value == null && value.Value != attr)
-                    {
-                        value.Value = attr;
-                    }
+                    // Hands over the same list instance, so later changes to its parameters are
+                    // visible to the fix element; the step is valid only when at least one
+                    // parameter exists and every parameter has a target.
+                    FixElement.GuiParameters = Values;
+                    ActionLogger.GetInstance.Log("FixedWizard", "FixLinkAnnotationViewModel", "IsValid", "Finish");
+                    return true;
                 }
-                // Hands over the same list instance, so later changes to its parameters are
-                // visible to the fix element; the step is valid only when at least one parameter
-                // exists.
-                FixElement.GuiParameters = Values;
-                ActionLogger.GetInstance.Log("FixedWizard", "FixLinkAnnotationViewModel", "IsValid", "Finish");
-                return true;
             }
             ActionLogger.GetInstance.Log("FixedWizard", "FixLinkAnnotationViewModel", "IsValid", "Finish");
             return false;
+        }
+
+        /// <summary>
+        /// Fill the parameters that were never set with the target stored in the model.
+        /// </summary>
+        private void FillUnsetParameters()
+        {
+            foreach (GuiParameter value in Values)
+            {
+                object storedTarget = GetStoredTarget(value);
+                // Only null counts as never set. A blank text may have been entered on purpose, so
+                // it is kept and reported by UpdateLinksWithoutTarget instead.
+                if (value.Value == null && storedTarget != null)
+                {
+                    value.Value = storedTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the target that the model holds for the link of a parameter.
+        /// </summary>
+        /// <param name="parameter">GUI parameter of the link</param>
+        /// <returns>Target from the extended attributes, or null if there is none.</returns>
+        private object GetStoredTarget(GuiParameter parameter)
+        {
+            // Every entry in Values was added to _parameterElements in CreateLinkAnootationGUI, so
+            // this lookup finds a key.
+            LinkAnnotationElement linkElement = _parameterElements[parameter];
+            return (((ILinkAnnotationExtendedAttributes)((IExtensibleModelElement)(IAnnotation)((PDFElement)linkElement).ModelElement).GetExtendedAttributes()).GetTarget());
+        }
+
+        /// <summary>
+        /// Refresh the rows without a target and warn about them when they have changed.
+        /// </summary>
+        private void UpdateLinksWithoutTarget()
+        {
+            List<GuiParameter> incomplete = Values.Where(t => IsBlankTarget(t.Value)).ToList();
+            List<LinkAnnotationProperties> rows = incomplete.Select(t => _parameterRows[t]).ToList();
+            // IsValid can run many times for the same state; the view and the log hear only about
+            // real changes.
+            if (rows.SequenceEqual(_linksWithoutTarget))
+            {
+                return;
+            }
+            _linksWithoutTarget = rows;
+            RaisePropertyChanged(() => LinksWithoutTarget);
+            if (incomplete.Count > 0)
+            {
+                // Labels can repeat, so each link is named by its position in the grid as well.
+                string links = string.Join(", ", incomplete.Select(t => (Values.IndexOf(t) + 1) + " (" + t.Label + ")"));
+                LogManager.WriteMessage("Link annotations without a target: " + links, System.Diagnostics.EventLogEntryType.Warning, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a parameter value is no usable target.
+        /// </summary>
+        /// <param name="target">Parameter value</param>
+        /// <returns>True for null and for text that is empty or only whitespace.</returns>
+        private static bool IsBlankTarget(object target)
+        {
+            // Targets that are not text, such as destination objects, count as present.
+            return target == null || (target is string && string.IsNullOrWhiteSpace((string)target));
         }
 
         #endregion Methods
